The Apple Health settings page gives no diagnostic output. When someone confirms a full sync, the button goes grey, and nothing in the debug console says which date range was asked for, whether the sync call came back, or how long the upload took. The choice between the setup prompt and the item grid is just as silent, as is the refresh on return to the foreground.

Debug builds should trace these moments in readable lines, using only counts and times and never health data. What the page does for the user must stay as it is.

A confirmed sync on this page has a long, quiet middle. The handler sets `_vm.IsBusy`, disables `btnSync`, and queues `SyncHealthKit` on the main thread. From then on, only the handler for `Messages.UploadStatusFinishedTaskMessage` puts the button and the flag back. If the button stays grey, nothing tells me whether the call was never reached, threw, or returned without the message ever arriving. Those are three different faults, and today they look identical.

The layout has a similar gap. `UpdateList` picks between setup mode and grid mode from `showItems` and leaves no trace of the counts behind that choice. The foreground handler replaces `_healthItems` but does not redraw, as its own comment says. The list can therefore say one thing while the screen shows another, and a developer looking at the console has no way to notice.

I want one line at each of these turning points. For the sync, that means one line with the requested range just before `SyncHealthKit`, one just after it returns, and one when the finished message is handled. If the second is missing, the call threw or is still blocking; if only the third is missing, the message never came. Pressing Cancel also gets a line, so a silent console no longer has to be read as a possible cancel. To print the range that is really passed, I hold the two dates in locals and hand the same values to the call. The arguments are still two days after `DateTime.MinValue`, the current local time, and null.

The duration needs a start time that survives until the message arrives, so I keep a nullable UTC timestamp on the page. `Stopwatch` is the obvious alternative, but its clock may stop while the device sleeps, and a sync that the warning says could take up to 10 minutes may well outlast the screen. Wall-clock time in UTC is not shifted by a time zone change, and whole seconds are precise enough. The timestamp is written in the button handler and read inside the existing `BeginInvokeOnMainThread` block, so both touch it on the main thread.

Take a user who confirms a sync whose finished message is handled 252 seconds later. Under the present lines the console shows nothing from this page. Under the new ones it shows a range starting at 0001-01-03T00:00:00, then that the call returned, then "Upload finished 252 seconds after the sync was confirmed." For the layout, suppose seven items come back and three have requested access: the page says it is showing the item grid and that 3 of 7 items have requested access. If none of the seven have, it reports the setup prompt and 0 of 7.

The finished message carries nothing here that ties it to a particular sync. If it arrives when no sync from this page is pending, the line says exactly that instead of inventing a duration. The timestamp is cleared after the first message, so a second delivery for the same sync also reads as having none pending, which would usefully expose a handler registered twice. The limit is that an unrelated upload finishing mid-sync would claim the duration; whether other uploads send this message still has to be checked.

Everything goes through one small method marked `Conditional("DEBUG")`, which calls `Debug.WriteLine` with a fixed prefix. With the attribute, builds without that symbol drop the calls along with the formatting and counting in their arguments. I considered catching exceptions around `SyncHealthKit` to log them, but swallowing one would change behaviour, and the missing "returned" line already marks the spot. Since this is health data, the lines carry only counts, dates of the request, visibility and elapsed time, and a comment on the method states that rule.

A test with a fake service and a trace listener should pin down the order of the three sync lines, the wording when no sync is pending, and the 3 of 7 count. It should also confirm that the button is enabled and `IsBusy` is false after the finished message, and that cancelling never reaches `SyncHealthKit`. For the foreground case, going from 0 to 3 items with access while the setup prompt is up should report 3 items and "grid shown: False", which is precisely the mismatch that is invisible now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Miberio.Controls;
@@ -22,6 +23,9 @@
 
         List<HealthKitItem> _healthItems;
 
+        // UTC time of the last confirmed sync. Null when no sync from this page is pending.
+        DateTime? _syncStarted;
+
         public HealthKitView(IHealthKitService hk)
         {
             _healthKit = hk;
@@ -53,15 +57,27 @@
                 _vm.IsBusy = true;
 
                 btnSync.IsEnabled = false;
+
+                _syncStarted = DateTime.UtcNow;
 
                 // The sync call runs on the main thread. It passes null as its last argument and
                 // spans from just after DateTime.MinValue up to now.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Start a job to sync all the data from Healthkit
-
-                    _healthKit.SyncHealthKit(DateTime.MinValue.AddDays(2), DateTime.Now, null);
+                    var syncFrom = DateTime.MinValue.AddDays(2);
+                    var syncTo = DateTime.Now;
+
+                    LogDiagnostic(string.Format("Full sync requested from {0:s} to {1:s}.", syncFrom, syncTo));
+
+                    _healthKit.SyncHealthKit(syncFrom, syncTo, null);
+
+                    LogDiagnostic("Sync call returned; waiting for the upload-finished message.");
                 });
+            }
+            else
+            {
+                LogDiagnostic("Full sync cancelled at the warning.");
             }
         }
 
@@ -99,6 +115,8 @@
                 // On return to the foreground this refreshes only the item list. The grid is not
                 // redrawn until UpdateList runs again.
                 _healthItems = _healthKit.GetHealthKitItems(false);
+
+                LogDiagnostic(string.Format("Foreground refresh: {0}; grid shown: {1}.", DescribeItems(), ItemGrid.IsVisible));
             });
 
             MessagingCenter.Subscribe<IHealthKitService>(this, Messages.UploadStatusFinishedTaskMessage, sender =>
@@ -107,6 +125,11 @@
                 // updated on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    LogDiagnostic(_syncStarted.HasValue
+                        ? string.Format("Upload finished {0:0} seconds after the sync was confirmed.", (DateTime.UtcNow - _syncStarted.Value).TotalSeconds)
+                        : "Upload finished with no sync pending from this page.");
+                    _syncStarted = null;
+
                     btnSync.IsEnabled = true;
                     _vm.IsBusy = false;
                 });
@@ -134,11 +157,28 @@
             ImgLogo.IsVisible = !showItems;
             btnSync.IsVisible = showItems;
 
+            LogDiagnostic(string.Format("Showing {0}: {1}.", showItems ? "item grid" : "setup prompt", DescribeItems()));
+
             if (showItems)
             {
                 // Setup the Grid
                 SetupGrid();
             }
+        }
+
+        string DescribeItems()
+        {
+            var requested = _healthItems.Count(x => x.RequestedAccess == true);
+
+            return string.Format("{0} of {1} items have requested access", requested, _healthItems.Count);
+        }
+
+        // Calls to this, and the work done in their arguments, are left out of builds without the
+        // DEBUG symbol. Pass only counts, times and page state, never health data.
+        [Conditional("DEBUG")]
+        static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[HealthKitView] " + message);
         }
 
         void SetupGrid()
